When the personal space rating reports that the straight path to a point is blocked, a caller learns only that something is in the way, not which character it is. AI and debugging code should be able to ask for the blocking character as well, meaning the one closest to the mover if several block. Existing calls must keep compiling and return the same ratings.

GetRating answers a blocked path with int.MaxValue and nothing else. At the moment it makes that decision it holds the offending character in character2, but it returns straight away and drops it. A caller that wants to attack the blocker, or show why a point was rejected, would have to repeat the projection and the radius test itself. Two callers I know of, the combat controller and the state debug view, take just the integer, so their calls have to stay as they are.

The cheapest version would hand out character2 at the present return. That gives whichever blocker comes first in the actors list, which says nothing about who the mover meets first. Take fromCharacter at (0,0), a target at (10,0), radius 2 and no toCharacter, with qualifying characters listed as (7,1) and then (4,0). The first has a perpendicular gap of 1 squared, below 4, so the present code returns int.MaxValue there and never looks at (4,0). Reporting (7,1) would be misleading, because (4,0) stands in front of it. So I want the walk to finish and keep the blocker with the smallest distanceSquared, which the loop already has at hand. Here 50 is recorded first and then replaced by 16, the character at (4,0) is reported, and the rating is still int.MaxValue.

I add an overload with an out parameter and let the existing signature forward to it, so there is a single copy of the geometry. An out parameter cannot be optional, so extending the one signature would break both callers. Returning a small result type instead would force them to change for something they do not need.

The check for a blocker has to sit after the loop and before the spacing score, otherwise a blocked point would get an ordinary number. With one qualifying character at (5,3) on the same path, the gap squared is 9, which is not below 4. That character is also farther than 2 from the target, so the rating is 0 today and stays 0, with null as the blocker. If two blockers are equally far from fromCharacter, the strict comparison keeps the earlier one in the list, so the answer is stable for a given order. The price is that a blocked path no longer ends the walk early, for the plain call too. The work per actor is a handful of integer operations, so I accept that, though very long actor lists would still have to be checked. The header comment promises a return as soon as a blocker is found, so it has to be corrected.

A test should pin down the two-blocker case in both list orders, expecting (4,0) each time, and the clear path giving null. It should also compare both signatures on the same inputs, since the plain rating must not drift from the one that names the blocker.

@@ -1,7 +1,8 @@
 /*
  * Scores a target point for fromCharacter with integer squared distances on the X/Z plane only.
- * GetRating walks the actors list once. It returns int.MaxValue as soon as a qualifying character
- * stands across the straight path to the point. Otherwise the score rises from 0 as the nearest
+ * GetRating walks the actors list once. It returns int.MaxValue if any qualifying character stands
+ * across the straight path to the point, and can also report which one, choosing the blocker
+ * closest to fromCharacter. Otherwise the score rises from 0 as the nearest
  * qualifying character gets closer to the point.
  */
 using IXNOLIX.Engine.Actors;
@@ -11,6 +12,18 @@
 	{
 		public static int GetRating(Actors.Character fromCharacter, Actors.Character toCharacter, int targetPositionX, int targetPositionZ, int radius, int targetingOffset, System.Collections.Generic.List<Actor> actors)
 		{
+			Actors.Character blockingCharacter;
+			return GetRating(fromCharacter, toCharacter, targetPositionX, targetPositionZ, radius, targetingOffset, actors, out blockingCharacter);
+		}
+
+		// Same rating as above. blockingCharacter is the character across the path that is closest to
+		// fromCharacter, or null when the path is clear. It is non-null exactly when the rating is
+		// int.MaxValue because of a blocked path.
+		public static int GetRating(Actors.Character fromCharacter, Actors.Character toCharacter, int targetPositionX, int targetPositionZ, int radius, int targetingOffset, System.Collections.Generic.List<Actor> actors, out Actors.Character blockingCharacter)
+		{
+			blockingCharacter = null;
+			int nearestBlockerDistanceSquared = int.MaxValue;
+
 			int dx = (targetPositionX - fromCharacter.position.X), dz = (targetPositionZ - fromCharacter.position.Z);
 			int maxDistanceSquared = dx * dx + dz * dz;
 			// Clamped to 1 so the projection divisions below cannot divide by zero when the target
@@ -68,12 +81,18 @@
 					var hitdz = (scaleZ - awayZ);
 
 					var hitboxDistanceSquared = (hitdx * hitdx + hitdz * hitdz);
-					if (hitboxDistanceSquared < radius * radius)
+					// Keep walking after a hit: the list is in no useful order, so a later character
+					// may block the path closer to fromCharacter. On a tie the earlier one stays.
+					if (hitboxDistanceSquared < radius * radius && distanceSquared < nearestBlockerDistanceSquared)
 					{
-						return int.MaxValue;
+						nearestBlockerDistanceSquared = distanceSquared;
+						blockingCharacter = character2;
 					}
 				}
 			}
+
+			if (blockingCharacter != null)
+				return int.MaxValue;
 
 			{
 				// no contestors...
